Looking up a COM port by friendly name can report that no port matches the prefix when the search was never completed. If Windows fails partway through listing the devices, or a device's friendly name is longer than expected, the port is silently passed over and the user is told it does not exist. "Not found" should only be reported after every present device has been considered. A device list that cannot be read should be reported as such, with the Windows error available to the caller. Successful lookups and the exception type must stay the same.

The lookup answers one question, which port carries a name with this prefix, and it has two kinds of failure: the port is absent, or the device list could not be examined. The present code keeps those apart only when the set is opened. Once it is open, every failure collapses into absence, and the closing exception says that no port was found even if the search stopped early.

The main cause is the loop condition. The loop runs as long as SetupDiEnumDeviceInfo returns true, and any false ends it. But false has two meanings: the index has run past the last device, for which Windows sets error 259, or the call itself failed, for which it sets something else. The import already asks for the last error to be preserved, yet nothing reads it, so the two cases cannot be told apart.

The second cause is the fixed buffer. Names are read into 1024 bytes, and a read that returns false leads to a continue. That is right for a device with no friendly name. It is wrong for a name that merely does not fit: the device is there, its name is readable, and the call even hands back the size it needs. Such names are surely rare, but the result is the same false "not found".

A concrete case for the loop: with the prefix "USB Serial Port", suppose indexes 0 and 1 are other devices and the call for index 2 fails with error 8, out of memory. Today the loop simply ends and the caller gets "No port <USB Serial Port> found", although the wanted device may sit at index 2 or later. With the new check, error 8 is not 259, so the caller gets an InvalidOperationException reading "The device list cannot be read", whose inner Win32Exception carries 8. If index 2 gives 259 instead, the search really is complete and the old message still appears.

For the buffer, take a friendly name of 600 characters that starts with the prefix and contains "(COM7)". In UTF-16 with its terminating null it takes 1202 bytes. Today the read fails against 1024 bytes and the device is skipped. In the new code the failure is error 122 with a required size of 1202, so the buffer is replaced by one of that size, the read is repeated, and the name reaches the prefix and pattern checks like any other. An ordinary "USB Serial Port (COM5)" takes 46 bytes, succeeds on the first read, and still gives 5.

I considered simply making the buffer much bigger, but that moves the limit without removing it, and a name beyond it would again vanish quietly. Asking for the size first with an empty buffer would be exact, but it costs two calls for every device to serve a case that almost never arises. Keeping 1024 bytes as the starting size and growing only on error 122 leaves the common path at one call. The grown buffer is passed back by reference, so later devices use it too.

The retry has to be certain to end. It goes round again only when the error is 122 and the reported size is larger than the current buffer, so each pass strictly enlarges the buffer. If the call complains about space while asking for no more than it already has, the name counts as unreadable and the device is skipped. Repeating the read, instead of trusting the first size, also copes with a name that changes between the two calls.

I deliberately do not turn every failed name read into an exception. A device without a friendly name is normal, and one that is unplugged during the search probably fails its read as well. Neither should prevent another, healthy port from being found. Only errors from the enumeration are fatal, because they leave an unknown number of devices unexamined. A match that comes before such a failure is still returned, since the loop never gets to the failing index.

The failed open already has the right message but drops the reason. Since the enumeration failure needs the same message plus the Windows error, I build both through one small private method so that they cannot drift apart. The last error must be taken straight after the native call, before anything else can replace it, and so it is passed in as a number. This needs System.ComponentModel for Win32Exception.

For callers, the type stays InvalidOperationException in every case. I know of two, one passing the literal "USB Serial Port" and one passing a variable prefix, and both keep the same signature and the same number on success. What they can notice is a different message when enumeration breaks, and an inner exception there and on a failed open. Whether either of them compares message text still has to be checked, though it is unlikely. The set is still destroyed when the new exception leaves the loop, because that cleanup also covers early exits. The header and the exception documentation must mention the unreadable list.

The native calls are static imports, so a unit test cannot easily force error 8 without a seam, and I would not add one just for this. What a test on a Windows machine can pin down is that a prefix matching nothing still gives the "No port" message, which proves that 259 is recognised as the normal end, and that a known port still returns its number. The overlong name could be tried by hand by giving a test device a long friendly name.

@@ -2,10 +2,12 @@
  * Finds a present serial-port device through SetupAPI calls and returns the port number from its
  * friendly name. The port-class device set is opened, its devices are enumerated in index order,
  * each friendly name is read as UTF-16 text and checked for the prefix and a "(COMn)" part. The
- * device set is destroyed in every path once it has been opened, and a missing library or entry
- * point becomes an InvalidOperationException.
+ * device set is destroyed in every path once it has been opened. A missing library or entry point
+ * and a device list that cannot be read to its end become an InvalidOperationException; the latter
+ * carries the Windows error as its inner exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +25,8 @@
 		private static Guid _portsClass = new Guid("4d36e978-e325-11ce-bfc1-08002be10318"); // GUID_DEVCLASS_PORTS
 		private const uint DIGCF_PRESENT = 2;
 		private const uint SPDRP_FRIENDLYNAME = 0x0C;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		private const int ERROR_NO_MORE_ITEMS = 259;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct SP_DEVINFO_DATA
@@ -49,7 +53,7 @@
 		/// <summary>
 		/// The number n of the first present port whose friendly name ("USB Serial Port (COMn)") starts with the prefix.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">No such port, or the system has no device list.</exception>
+		/// <exception cref="InvalidOperationException">No such port, or the system has no device list, or the list cannot be read.</exception>
 		public static int ComPortNumberFromFriendlyNamePrefix(string prefix)
 		{
 			IntPtr set;
@@ -67,24 +71,29 @@
 			}
 			// Both a zero handle and -1 are treated as a failed open.
 			if (set == IntPtr.Zero || set == new IntPtr(-1))
-				throw new InvalidOperationException("The device list cannot be read");
+				throw UnreadableDeviceList(Marshal.GetLastWin32Error());
 			try
 			{
 				// cbSize has to be set before enumeration; the same struct is reused for every
 				// device.
 				var data = new SP_DEVINFO_DATA { cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) };
 				var buffer = new byte[1024];
-				// The loop ends when SetupDiEnumDeviceInfo returns false.
-				for (uint i = 0; SetupDiEnumDeviceInfo(set, i, ref data); i++)
+				// Only ERROR_NO_MORE_ITEMS marks the end of the set. After any other error there may
+				// be devices that were never looked at, so "not found" would be a false answer.
+				for (uint i = 0; ; i++)
 				{
-					uint type, size;
-					// Devices with no friendly name, or one that does not fit the 1024-byte
-					// buffer, are skipped.
-					if (!SetupDiGetDeviceRegistryProperty(set, ref data, SPDRP_FRIENDLYNAME, out type, buffer, (uint)buffer.Length, out size))
+					if (!SetupDiEnumDeviceInfo(set, i, ref data))
+					{
+						int error = Marshal.GetLastWin32Error();
+						if (error == ERROR_NO_MORE_ITEMS)
+							break;
+						throw UnreadableDeviceList(error);
+					}
+					string name = FriendlyName(set, ref data, ref buffer);
+					// Devices with no readable friendly name are skipped.
+					if (name == null)
 						continue;
-					// size counts bytes including the terminating null, which TrimEnd removes;
 					// "USB Serial Port (COM5)" gives the capture "5" and the result 5.
-					string name = Encoding.Unicode.GetString(buffer, 0, (int)size).TrimEnd('\0');
 					Match m = Regex.Match(name, @"\(COM(\d+)\)");
 					// A name that has the prefix but no "(COMn)" part is skipped.
 					if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && m.Success)
@@ -98,5 +107,28 @@
 			}
 			throw new InvalidOperationException(string.Format("No port <{0}> found", prefix));
 		}
+
+		/// <summary>
+		/// The friendly name of the device, or null if it has none that can be read.
+		/// The buffer is replaced by a larger one when the name does not fit.
+		/// </summary>
+		private static string FriendlyName(IntPtr set, ref SP_DEVINFO_DATA data, ref byte[] buffer)
+		{
+			uint type, size;
+			while (!SetupDiGetDeviceRegistryProperty(set, ref data, SPDRP_FRIENDLYNAME, out type, buffer, (uint)buffer.Length, out size))
+			{
+				// A retry needs a larger buffer each time, so the loop always ends.
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || size <= buffer.Length)
+					return null;
+				buffer = new byte[size];
+			}
+			// size counts bytes including the terminating null, which TrimEnd removes.
+			return Encoding.Unicode.GetString(buffer, 0, (int)size).TrimEnd('\0');
+		}
+
+		private static InvalidOperationException UnreadableDeviceList(int error)
+		{
+			return new InvalidOperationException("The device list cannot be read", new Win32Exception(error));
+		}
 	}
 }
